In the SSL example, the server's replies during the first handshake do not say who they are for. When the client's Hello has been stored and the third party runs its own handshake, both are waiting for the same reply, so the client can take answers meant for the other party and the run gets stuck for no protocol reason. A first-handshake reply should reach only the party whose Hello the server accepted, and replies relayed to the client should still reach it. The model text changes accordingly; the fixed-trace scenario must still be able to run through to the violation.

The first handshake is asymmetric in this model. Everything a peer sends is tagged with its own name, as in Client.Hello or Attacker.Certificate, and the server binds x to whoever sent Hello and then insists on that sender for the rest. The server's own messages carry nothing comparable: ServerNegotiate sends plain ServerHello, ServerCertificate and so on, down to ServerFinished. Any process currently reading ServerHello is therefore an equally good receiver.

That is harmless with one peer, but this example exists to run two. ClientNegotiate sends Client.Hello and then reads ServerHello. SpecificAttacker takes that Client.Hello, stores it, sends Attacker.Hello, and then also reads ServerHello. At that moment two processes are offering exactly the same input, and the server has one message to give. Nothing in the text decides which of them gets it.

Following the bad choice through with values: the client sends Client.Hello and it goes into attackerBuffer; Attacker.Hello reaches the server, so x is Attacker. The server sends ServerHello, and the client takes it, followed by ServerCertificate, ServerKeyExchange, ServerCertificateRequest and ServerHelloDone. The client now offers Client.Certificate, while the server accepts only Attacker.Certificate, and SpecificAttacker is still waiting for its ServerHello. No two of these offers match, so the run stops there. Mixed splits, where each party takes some of the five replies, cannot occur, because both read them in the same order and whoever misses ServerHello never gets to its later reads.

None of this is behaviour the example means to show. The server knows perfectly well who it is talking to, since x is bound before the first reply goes out. The stuck runs come only from the text leaving that knowledge out of the message. They add states that a reader has to explain away, and they can give a deadlock check a counterexample that is about message shape and not about the handshake.

So the replies need an addressee. I send Server.x.ServerHello and likewise for the other six replies, and each reader names itself: the client reads Server.Client.ServerHello, and the two third-party handshakes read Server.Attacker.ServerHello. In the run above, the server's first reply becomes Server.Attacker.ServerHello. The client is waiting for Server.Client.ServerHello, which does not match, so only SpecificAttacker can take it, and the handshake goes on to Attacker.Certificate as it should.

The shorter form would be two fields, Client.ServerHello, and I decide against it because of the relay. AttackerRelay has branches that read network?y.z and either store the pair or wrap it under attacker_server_key. A two-field reply would fit y.z, so a direct reply to the client could be picked up and turned into attacker_server_key.Client.ServerHello, a message no handshake step wants. That would trade one spurious stuck run for another. With three fields the reply stays out of reach of those branches, just as the single-field reply is today.

Three-field messages are not new to the model either: the relay already sends attacker_server_key.y.z. Putting the sending side in front and the peer second also reads naturally next to it. Server, Client and Attacker are names the model already uses, so the new shape needs no further declaration.

The relays have to follow. Both AttackerRelay and SpecificRelay read attacker_server_key.y and pass on a bare y, which works today because the client reads bare replies. Once the client expects Server.Client.ServerHello, a bare ServerHello would never be accepted and the relayed handshake would stop at its first answer. They now send Server.Client.y instead: attacker_server_key.ServerHello goes in and Server.Client.ServerHello comes out. The opposite direction is untouched, because the client's own messages keep their two-field form and still fit x.z.

I check that the scenario the example is built around survives. After SpecificAttacker completes its handshake on Server.Attacker replies, it reaches the same attackerconnected step with the same flag set. From there the keyed replies are translated into Server.Client messages, ending with Server.Client.ServerFinished, which is the last thing ClientNegotiate reads before clientconnected sets client_connects to Server. On the server side serverconnected still stores x, which remains the sender of Hello. So the violation should remain reachable, though that deserves an actual checker run, not just my walk through the text.

There is one thing I leave alone on purpose. The second branch of SpecificRelay reads x.z, and a keyed reply such as attacker_server_key.ServerHello fits that pattern as well as the first branch. A run that chooses the second branch can still end up with a doubly wrapped message. That is a separate looseness in the relay, not an addressing question, so I do not promise that the deadlock check now passes. What goes away is the client consuming another party's first-handshake replies.

Callers only see different text. The module facade offers this model as "SSL Protocol (BDD)" by calling SSLExmaple with no arguments, and that keeps working because the signature and return type do not move. The visible differences are the reply messages in the model source and therefore in any trace made from it. Elsewhere in the program there is probably another version of the same protocol example for the other engine; whether it shares the ambiguity still has to be checked.

A test should parse the returned text and confirm that the fixed-trace system still reaches the violation. It should also pin the delivery rule, since reachability alone can hold with or without it: once Attacker.Hello is accepted, no state should have the client past its first read while SpecificAttacker is still waiting for its own ServerHello. A cheap companion check is that the text no longer contains a bare network!ServerHello or network!y, because one forgotten sender or relay would silently cut the handshake short. I also adjust the comments that describe untagged replies and plain key stripping, since both would otherwise be false.

@@ -45,20 +45,21 @@
             sb.AppendLine("ClientProc() = ClientNegotiate();");
             sb.AppendLine("ClientNegotiate() = ");
             // In the first handshake, the client sends messages tagged with its own name and
-            // accepts server messages that carry no key or sender.
+            // accepts only unkeyed server messages addressed to it, so it cannot take a reply
+            // meant for another party.
             sb.AppendLine("   network!Client.Hello ->");
-            sb.AppendLine("   network?ServerHello ->");
-            sb.AppendLine("   network?ServerCertificate ->");
-            sb.AppendLine("   network?ServerKeyExchange ->");
-            sb.AppendLine("   network?ServerCertificateRequest ->");
-            sb.AppendLine("   network?ServerHelloDone ->");
+            sb.AppendLine("   network?Server.Client.ServerHello ->");
+            sb.AppendLine("   network?Server.Client.ServerCertificate ->");
+            sb.AppendLine("   network?Server.Client.ServerKeyExchange ->");
+            sb.AppendLine("   network?Server.Client.ServerCertificateRequest ->");
+            sb.AppendLine("   network?Server.Client.ServerHelloDone ->");
             sb.AppendLine("   network!Client.Certificate ->");
             sb.AppendLine("   network!Client.KeyExchange ->");
             sb.AppendLine("   network!Client.CertificateVerify ->");
             sb.AppendLine("   network!Client.ChangeCipherSpec ->");
             sb.AppendLine("   network!Client.Finished ->");
-            sb.AppendLine("   network?ServerChangeCipherSpec ->");
-            sb.AppendLine("   network?ServerFinished ->");
+            sb.AppendLine("   network?Server.Client.ServerChangeCipherSpec ->");
+            sb.AppendLine("   network?Server.Client.ServerFinished ->");
             // Sets client_connects to Server once the client has read ServerFinished.
             sb.AppendLine("   clientconnected{client_connects = Server} ->");
             sb.AppendLine("   ClientConnected();");
@@ -90,18 +91,20 @@
             // x binds to whoever sent Hello. Each later x.Certificate through x.Finished then
             // accepts only that same sender.
             sb.AppendLine("   network?x.Hello ->");
-            sb.AppendLine("   network!ServerHello ->");
-            sb.AppendLine("   network!ServerCertificate ->");
-            sb.AppendLine("   network!ServerKeyExchange ->");
-            sb.AppendLine("   network!ServerCertificateRequest ->");
-            sb.AppendLine("   network!ServerHelloDone ->");
+            // Every reply names x as its addressee. The three-part form also keeps it away from
+            // the two-part y.z patterns of the relay processes.
+            sb.AppendLine("   network!Server.x.ServerHello ->");
+            sb.AppendLine("   network!Server.x.ServerCertificate ->");
+            sb.AppendLine("   network!Server.x.ServerKeyExchange ->");
+            sb.AppendLine("   network!Server.x.ServerCertificateRequest ->");
+            sb.AppendLine("   network!Server.x.ServerHelloDone ->");
             sb.AppendLine("   network?x.Certificate ->");
             sb.AppendLine("   network?x.KeyExchange ->");
             sb.AppendLine("   network?x.CertificateVerify ->");
             sb.AppendLine("   network?x.ChangeCipherSpec ->");
             sb.AppendLine("   network?x.Finished ->");
-            sb.AppendLine("   network!ServerChangeCipherSpec ->");
-            sb.AppendLine("   network!ServerFinished ->");
+            sb.AppendLine("   network!Server.x.ServerChangeCipherSpec ->");
+            sb.AppendLine("   network!Server.x.ServerFinished ->");
             // Records the peer from the first handshake; for example, if Hello came as
             // Client.Hello, then server_connects becomes Client.
             sb.AppendLine("   serverconnected{server_connects = x} ->");
@@ -152,9 +155,9 @@
             // Takes a two-part message off the network and stores it; this branch blocks while the
             // buffer already holds 3 messages.
             sb.AppendLine("               [] network?y.z -> attackerBuffer!y.z -> AttackerProc() ");
-            // Strips attacker_server_key from a message and forwards the rest, so the client
-            // receives server replies that look like its own session.
-            sb.AppendLine("               [] network?attacker_server_key.y -> network!y -> AttackerProc() ");
+            // Strips attacker_server_key from a message and forwards the rest addressed to the
+            // client, which receives server replies that look like its own session.
+            sb.AppendLine("               [] network?attacker_server_key.y -> network!Server.Client.y -> AttackerProc() ");
             // Wraps any two-part message under attacker_server_key, so client messages reach the
             // server as part of the renegotiation.
             sb.AppendLine("               [] network?y.z -> network!attacker_server_key.y.z -> AttackerProc();");
@@ -163,19 +166,20 @@
             sb.AppendLine("AttackerAsServer() = network?Client.Hello -> attackerBuffer!Client.Hello -> AttackerProc();");
             sb.AppendLine("");
             sb.AppendLine("AttackerNegotiate() = ");
+            // Reads the replies addressed to Attacker, which a waiting client cannot take.
             sb.AppendLine("   network!Attacker.Hello ->");
-            sb.AppendLine("   network?ServerHello ->");
-            sb.AppendLine("   network?ServerCertificate ->");
-            sb.AppendLine("   network?ServerKeyExchange ->");
-            sb.AppendLine("   network?ServerCertificateRequest ->");
-            sb.AppendLine("   network?ServerHelloDone ->");
+            sb.AppendLine("   network?Server.Attacker.ServerHello ->");
+            sb.AppendLine("   network?Server.Attacker.ServerCertificate ->");
+            sb.AppendLine("   network?Server.Attacker.ServerKeyExchange ->");
+            sb.AppendLine("   network?Server.Attacker.ServerCertificateRequest ->");
+            sb.AppendLine("   network?Server.Attacker.ServerHelloDone ->");
             sb.AppendLine("   network!Attacker.Certificate ->");
             sb.AppendLine("   network!Attacker.KeyExchange ->");
             sb.AppendLine("   network!Attacker.CertificateVerify ->");
             sb.AppendLine("   network!Attacker.ChangeCipherSpec ->");
             sb.AppendLine("   network!Attacker.Finished ->");
-            sb.AppendLine("   network?ServerChangeCipherSpec ->");
-            sb.AppendLine("   network?ServerFinished ->");
+            sb.AppendLine("   network?Server.Attacker.ServerChangeCipherSpec ->");
+            sb.AppendLine("   network?Server.Attacker.ServerFinished ->");
             // Sets attacker_server_connected to true only after a complete first handshake under
             // the name Attacker.
             sb.AppendLine("   attackerconnected{attacker_server_connected = true} ->");
@@ -207,19 +211,21 @@
             // to renegotiate.
             sb.AppendLine("SpecificAttacker = ");
             sb.AppendLine("   network?Client.Hello -> attackerBuffer!Client.Hello ->");
+            // The client is already waiting for its own ServerHello here, so the addressee is what
+            // keeps the two handshakes apart.
             sb.AppendLine("   network!Attacker.Hello ->");
-            sb.AppendLine("   network?ServerHello ->");
-            sb.AppendLine("   network?ServerCertificate ->");
-            sb.AppendLine("   network?ServerKeyExchange ->");
-            sb.AppendLine("   network?ServerCertificateRequest ->");
-            sb.AppendLine("   network?ServerHelloDone ->");
+            sb.AppendLine("   network?Server.Attacker.ServerHello ->");
+            sb.AppendLine("   network?Server.Attacker.ServerCertificate ->");
+            sb.AppendLine("   network?Server.Attacker.ServerKeyExchange ->");
+            sb.AppendLine("   network?Server.Attacker.ServerCertificateRequest ->");
+            sb.AppendLine("   network?Server.Attacker.ServerHelloDone ->");
             sb.AppendLine("   network!Attacker.Certificate ->");
             sb.AppendLine("   network!Attacker.KeyExchange ->");
             sb.AppendLine("   network!Attacker.CertificateVerify ->");
             sb.AppendLine("   network!Attacker.ChangeCipherSpec ->");
             sb.AppendLine("   network!Attacker.Finished ->");
-            sb.AppendLine("   network?ServerChangeCipherSpec ->");
-            sb.AppendLine("   network?ServerFinished ->");
+            sb.AppendLine("   network?Server.Attacker.ServerChangeCipherSpec ->");
+            sb.AppendLine("   network?Server.Attacker.ServerFinished ->");
             sb.AppendLine("   attackerconnected{attacker_server_connected = true} ->");
             sb.AppendLine("   network?attacker_server_key.HelloRequest ->");
             // Reads back the exact Client.Hello stored earlier; it waits until the server has sent
@@ -228,10 +234,10 @@
             sb.AppendLine("   network!attacker_server_key.Client.Hello -> ");
             sb.AppendLine("   SpecificRelay();");
             sb.AppendLine("");
-            // From then on it only translates messages, stripping the key toward the client and
-            // adding it toward the server, which lets the client's first handshake become the
-            // server's renegotiation.
-            sb.AppendLine("SpecificRelay() = network?attacker_server_key.y -> network!y -> SpecificRelay()");
+            // From then on it only translates messages, replacing the key with the client's address
+            // toward the client and adding the key toward the server, which lets the client's first
+            // handshake become the server's renegotiation.
+            sb.AppendLine("SpecificRelay() = network?attacker_server_key.y -> network!Server.Client.y -> SpecificRelay()");
             sb.AppendLine("               [] network?x.z -> network!attacker_server_key.x.z -> SpecificRelay();");
             sb.AppendLine("");
             // The open-ended third party is composed with both honest roles;
